The connection string parser accepts broken pairs without a word. A key that never gets its '=' comes back as an empty key, or swallows the ';' and the pair after it, and a quoted value that is never closed comes back as if it were complete. Code that reads settings cannot tell such a pair from a good one. Let callers learn, for the pair just read or for a whole string, which of these mistakes was made, where it starts, and a readable sentence about it. Keys, values and consumed counts must stay as they are.

ParsePair gives a caller three things: a count of characters, Key and Value. None of them says whether the text was well formed. The loop runs until the state becomes DoneState, and the base ProcessEnd moves there from any state that does not override it. So a pair that stops in the middle of a key or a quoted value finishes the same way as one that stops where it should. The information exists for a moment, in the state that is current when the input runs out, and is then lost.

The comment on ParserState already admits this: an unclosed quoted value keeps the text read so far, and a key with no '=' leaves Key empty. Take "Server=a;Database='b;c". The second call starts at 9, consumes 13 characters and yields the key "database" with the value "b;c". That is exactly what a properly closed value would yield, so the caller has nothing to be suspicious of.

The key side has a second form that is worse, because the damage spreads. KeyState reacts only to '=', so a ';' inside the key text is just another skipped character. For "Server;Database=x" the call consumes all 17 characters and returns the key "server;database" with the value "x". Both settings the user meant to write are gone, and one that nobody knows takes their place. I count this as the same mistake as a key that runs into the end of the string: the '=' is missing.

The obvious strict answer would be to throw from ParsePair. I reject it, because the code that builds connection options calls ParsePair and then reads Key and Value, and it gets an answer today for every one of these strings. An exception would turn strings that load now into failures. Stopping KeyState at ';' would be tempting too, but it would change the returned key and count. So the parser keeps its results and only gains a report beside them.

For the report I want a small enumeration with None, MissingEquals and UnterminatedQuote, plus an index into the connection string. Two booleans would do for the kinds, but they would allow both to be set for one pair, while a single index can point at only one mistake. One caveat follows from that: a pair such as "Server;Database='x" does contain both mistakes, one in the key and one in the value.

For that double case the first mistake should win. It lies earlier in the text, and the later one is read under a key that is already wrong, so fixing the first is what the user has to do anyway. RecordProblem therefore ignores a report when one is already held. This also makes several ';' inside one key harmless, because they all describe the same missing '=' at the same place.

The position of a missing '=' is the start of the key, which KeyState has at hand in _currentPosition. I prefer it to the position of the ';', since the end-of-input form has no ';' to point at, and one rule for both forms is easier to rely on. For "Server;Database=x" that is 0, and for "Server=a;Database" it is 9. In the latter case the call still consumes 8 characters and still leaves Key empty.

The position of an unclosed quote should be the opening quote, and nothing stores that today. The end of the string would be useless, because that is true of every such case. The quote is read while the state is ValueStartState, so ParsePair can note the position when a character makes the parser leave that state. Doing it in the loop keeps the knowledge in one spot for both kinds of quote. A doubled quote probably passes through the closed-quote state and back, which never touches ValueStartState, so the noted position holds.

With that, "Server=a;Database='b;c" still gives "database", "b;c" and 13, but now also UnterminatedQuote at 18, where the quote stands. The two quoted states need their own ProcessEnd to record it, and each then hands over to the base method so that the step to DoneState stays in one place. KeyState does the same for the end-of-input form and gains a branch for ';'.

A caller that wants to check a string before using it should not have to write the stepping loop again, so I add FindFirstProblem. It parses pair after pair from the start and stops at the first one with a problem. It always terminates: while the position is below the length, ParsePair feeds at least one character and advances, so the count is at least 1. An empty string never enters the loop and reports None.

That method uses the same parser, so it overwrites Key and Value with those of the last pair it read. That matters to someone who calls it halfway through their own stepping, and the comment has to say so. The next ParsePair resets everything, including the problem, so no stale report can leak from a bad pair into a good one that follows it.

DescribeProblem turns the report into a sentence for an error message, and returns an empty string when there is nothing to say. It gives the kind and the zero-based index only, and does not quote the connection string, because the text near the mistake may well be a password. The number is formatted with the invariant culture, in line with how the key is lowercased.

What I leave alone is text that follows a closed quote. How the closed-quote states treat it still has to be checked, and it is a different question from the two mistakes here. I also assume that StartState skips stray ';' and whitespace, so that "a=1;;b=2" and a trailing blank are not reported. That is probably so, but a test should settle it.

Tests should pin the strings above with key, value, count, kind and position together, so that they prove both the new report and the unchanged results. I would add a double-quoted twin, a value ending in a doubled quote, "Server;Database='x" for the rule that the first mistake wins, and a good pair read after a bad one on the same parser. For FindFirstProblem, a clean string, an empty one and one whose second pair is broken are enough.

@@ -4,7 +4,8 @@
  * until that state becomes DoneState, calling ProcessEnd instead once the input runs out. The
  * states are shared singletons with no fields, so all progress lives in the parser, and each state
  * moves the parser on by assigning _parseState. The returned count lets a caller step to the next
- * pair.
+ * pair. A malformed pair is still returned as far as it could be read; Problem and ProblemPosition
+ * then tell what is wrong with it and where.
  */
 namespace Core.Common {
 	using System;
@@ -21,6 +22,30 @@
 		private int _currentPosition;
 		private ParserState _parseState;
 		private int _usersPosition;
+		private int _valueStartPosition;
+		private PairProblem _problem;
+		private int _problemPosition;
+
+		/// <summary>
+		/// What is wrong with the text of a pair. A problem never changes the key, the value or the
+		/// count that ParsePair gives for that pair.
+		/// </summary>
+		internal enum PairProblem {
+			/// <summary>
+			/// The pair is well formed, or there was no pair left to read.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The key ran into a ';' or the end of the string before any '='.
+			/// </summary>
+			MissingEquals,
+
+			/// <summary>
+			/// The value opens with a quote that is never closed.
+			/// </summary>
+			UnterminatedQuote
+		}
 
 		internal ConnectionStringParser(string connectionString) {
 			_usersConnectionString = connectionString;
@@ -38,13 +63,22 @@
 			_parseValue.Length = 0;
 			_usersPosition = startPosition;
 			_parseState = StartState.Instance;
+			_valueStartPosition = -1;
+			_problem = PairProblem.None;
+			_problemPosition = -1;
 
 			do {
 				if (_usersPosition == _usersConnectionString.Length) {
 					_parseState.ProcessEnd(this);
 				}
 				else {
+					bool valuePending = _parseState == ValueStartState.Instance;
 					_parseState.ProcessChar(_usersConnectionString[_usersPosition], this);
+					// The character that leaves ValueStartState is the first one of the value; for a
+					// quoted value it is the opening quote.
+					if (valuePending && _parseState != ValueStartState.Instance) {
+						_valueStartPosition = _usersPosition;
+					}
 					_usersPosition++;
 				}
 			} while (_parseState != DoneState.Instance);
@@ -52,6 +86,26 @@
 			int charactersConsumed = _usersPosition - startPosition;
 
 			return charactersConsumed;
+		}
+
+		/// <summary>
+		/// Reads the whole string pair by pair and stops at the first malformed one, which Problem,
+		/// ProblemPosition and DescribeProblem then describe. Key and Value are overwritten with
+		/// those of the last pair read, so a caller stepping through the string itself should call
+		/// this before it starts.
+		/// </summary>
+		internal PairProblem FindFirstProblem() {
+			int position = 0;
+
+			// ParsePair consumes at least one character while any are left, so this loop ends.
+			while (position < _usersConnectionString.Length) {
+				position += ParsePair(position);
+				if (_problem != PairProblem.None) {
+					break;
+				}
+			}
+
+			return _problem;
 		}
 
 		internal string Key {
@@ -60,6 +114,42 @@
 
 		internal string Value {
 			get { return _parseValue.ToString(); }
+		}
+
+		/// <summary>
+		/// The first problem met in the pair that was read last.
+		/// </summary>
+		internal PairProblem Problem {
+			get { return _problem; }
+		}
+
+		/// <summary>
+		/// Zero-based index into the connection string: the start of the key for MissingEquals, the
+		/// opening quote for UnterminatedQuote, and -1 when there is no problem to point at.
+		/// </summary>
+		internal int ProblemPosition {
+			get { return _problem == PairProblem.None ? -1 : _problemPosition; }
+		}
+
+		/// <summary>
+		/// A sentence for an error message, or an empty string when there is no problem. It gives
+		/// the index only and quotes nothing, because the text there may be a password.
+		/// </summary>
+		internal string DescribeProblem() {
+			string format;
+
+			switch (_problem) {
+				case PairProblem.MissingEquals:
+					format = "The key at index {0} of the connection string is not followed by '='.";
+					break;
+				case PairProblem.UnterminatedQuote:
+					format = "The quote opened at index {0} of the connection string is never closed.";
+					break;
+				default:
+					return "";
+			}
+
+			return String.Format(CultureInfo.InvariantCulture, format, _problemPosition);
 		}
 
 		private int CurrentPosition {
@@ -85,6 +175,17 @@
 			_parseKey = _usersConnectionString.Substring(_currentPosition, newLength).ToLower(CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Only the first problem of a pair is kept: a later one is read under a key that is
+		/// already wrong.
+		/// </summary>
+		private void RecordProblem(PairProblem problem, int position) {
+			if (_problem == PairProblem.None) {
+				_problem = problem;
+				_problemPosition = position;
+			}
+		}
+
 		private void SaveChar(char ch) {
 			_parseValue.Append(ch);
 		}
@@ -99,9 +200,9 @@
 		}
 
 		/// <summary>
-		/// The base ProcessEnd ends the pair, so a state without its own override finishes with
-		/// whatever it holds: an unclosed quoted value keeps the text read so far, and a key with
-		/// no '=' leaves Key empty.
+		/// The base ProcessEnd ends the pair with whatever the parser holds. States in which the
+		/// input must not run out record a problem first and then call it: an unclosed quoted value
+		/// still keeps the text read so far, and a key with no '=' still leaves Key empty.
 		/// </summary>
 		private abstract class ParserState {
 			internal abstract void ProcessChar(char ch, ConnectionStringParser parser);
@@ -117,7 +218,8 @@
 
 		/// <summary>
 		/// Skips characters until '='; SaveKey then takes the key text from the input instead of
-		/// collecting it character by character.
+		/// collecting it character by character. A ';' does not stop the key, so "a;b=c" gives the
+		/// key "a;b", but it is recorded as a missing '='.
 		/// </summary>
 		private sealed class KeyState : ParserState {
 			internal override void ProcessChar(char ch, ConnectionStringParser parser) {
@@ -125,6 +227,17 @@
 					parser.SaveKey();
 					parser._parseState = ValueStartState.Instance;
 				}
+				else if (ch == ';') {
+					parser.RecordProblem(PairProblem.MissingEquals, parser._currentPosition);
+				}
+			}
+
+			/// <summary>
+			/// The input ran out before any '=', so there is no key to save.
+			/// </summary>
+			internal override void ProcessEnd(ConnectionStringParser parser) {
+				parser.RecordProblem(PairProblem.MissingEquals, parser._currentPosition);
+				base.ProcessEnd(parser);
 			}
 
 			internal static ParserState Instance = new KeyState();
@@ -181,6 +294,14 @@
 				}
 			}
 
+			/// <summary>
+			/// The closing quote never came; the text read so far stays in the value.
+			/// </summary>
+			internal override void ProcessEnd(ConnectionStringParser parser) {
+				parser.RecordProblem(PairProblem.UnterminatedQuote, parser._valueStartPosition);
+				base.ProcessEnd(parser);
+			}
+
 			internal static ParserState Instance = new SingleQuotedValueState();
 		}
 
@@ -202,6 +323,14 @@
 				}
 			}
 
+			/// <summary>
+			/// Records the unclosed quote the same way the single-quoted state does.
+			/// </summary>
+			internal override void ProcessEnd(ConnectionStringParser parser) {
+				parser.RecordProblem(PairProblem.UnterminatedQuote, parser._valueStartPosition);
+				base.ProcessEnd(parser);
+			}
+
 			internal static ParserState Instance = new DoubleQuotedValueState();
 		}
 
